In import mode the hatch styles dialog takes over only one hatch per press of the import button, so bringing in a dozen patterns means selecting and importing a dozen times. Users should be able to select several hatches in import mode and store them all in one step. Hatches already stored must not be written a second time, and the button should be usable whenever at least one selected hatch is still missing. The preview should follow the hatch the user is on. The reported key is then the first selected hatch in list order. Choosing, renaming and deleting stay single-selection.

The import branch of btnImport_Delete_Click is built around exactly one hatch. It creates one STYLE element, fills Key and Name from SelectedItems[0], colours that item red, gives it image index 0 and then disables the button. Anyone who sets up a fresh styles file and wants many patterns has to repeat select and import for each of them. The header comment says that every import also reloads and saves the file, so the repetition is tedious and does needless work.

The list control already knows how to hold several selected items, so the natural step is to allow that in import mode and let the handlers cope with it. The constructor receives bImport, so it can set MultiSelect directly from that value. I prefer the constructor over the Load handler because the selection mode is then settled before the list has a window. The designer setup presumably leaves the list in single selection, since the handlers index SelectedItems[0], but that is worth a glance.

Choosing mode should stay as it is. A caller there wants one style back: PropertiesObjects2DDlg opens the dialog with false and reads HatchStyle afterwards. Deleting and renaming probably also rely on there being one selected item, and deleting several styles by accident is a worse mistake than importing several. With bImport false, MultiSelect is false, so those paths never meet a larger selection.

An alternative would be a separate button that imports everything missing. It needs a new control, layout resources and a localized text, and it gives the user no say in which hatches go in. Allowing a wider selection reuses the existing button and leaves the choice with the user, who can still take a single hatch exactly as before.

Turning on multiple selection alone would not do. Suppose the user selects key 5, not stored, key 7, already stored, and key 12, not stored. The present lines write one STYLE with Key 5 and mark only that item; 7 and 12 are ignored, and the button is disabled although 12 is still missing. With the new loop, 5 and 12 each get a STYLE element in list order, both turn red with image index 0, and 7 is passed over.

The skip matters because a second STYLE with an existing key would leave two entries for the same hatch in the file. The dialog already encodes the difference in the image index: the enabling line treats a negative index as importable, and a successful import sets it to 0. Testing ImageIndex >= 0 inside the loop uses that same marker, so I need no second lookup in the XML. Key is still set before Name, because the comment there warns that other methods read the attributes by position.

The enabling rule has the same one-item assumption. With 7 and 12 selected, the current line looks at SelectedItems[0], which is 7 with image index 0, so the comparison with zero fails and the button is greyed out even though 12 could be imported. The new rule goes through the selection and enables the button as soon as one item has a negative index. For a single selected item both rules give the same answer, so the "none" entry and stored styles behave in choosing mode as they do today.

The preview needs thought as well. SelectedItems follows list order, so after selecting 5 and then Ctrl+clicking 12, the present call would keep previewing 5, and the user could not see the pattern just added. I want the focused item instead. Focus alone is not sufficient, though: Ctrl+clicking 12 again deselects it but leaves the focus there. The small helper therefore takes the focused item only if it is selected, and otherwise falls back to the first selected item, here 5. With single selection the focused selected item and the first selected item are the same one.

I considered having HatchStyle report the previewed item too, and decided against it. Callers read the property after the dialog has closed, and FocusedItem returns null once the list no longer has a window handle, so the answer would depend on timing. The selection itself survives that, and its first entry is a stable result. The property can therefore stay as it is; its summary only needs to say which key counts when several hatches are selected. After selecting 5 and 12 for import, that is 5, even if the preview shows 12.

An empty selection is a minor case that improves along the way. Indexing SelectedItems[0] with nothing selected throws, and the handler's catch probably just logs it. A loop over an empty selection adds no element, and the button is then disabled until the next selection. Reading the items while changing their colour and image index is safe, because neither change alters which items are selected.

The comments have to move with the behaviour. The header says each selection change previews the item's Name, which now needs to say which item, and it should mention that import accepts several hatches. The summary above the button handler speaks of one selected hatch and of the button being disabled when that item is already there, so it has to describe the mixed selection as well. The stored format does not change: the same STYLE element with the same two attributes, only possibly several per press.

A test should pin down three things. Importing a mixed selection such as 5, 7 and 12 with 7 stored should leave exactly one STYLE per key, with 5 ahead of 12 and the button disabled afterwards. Selecting 7 and 12 should enable the button, while selecting only stored hatches should not. Opening the dialog with false should still refuse a second selected item. I would also try a Shift+click range by hand, because the order of focus and selection notifications decides which hatch ends up in the preview.

@@ -1,9 +1,11 @@
 /*
  * Builds a dialog for managing the hatch patterns stored in an XML file. In import mode it lists
  * the 53 GDI+ HatchStyle values, the image files in a texture folder and the free hatches, marking
- * in red those already stored. Otherwise it lists only the stored styles, behind a leading "none"
- * entry, for choosing, renaming and deleting. Each selection change calls ShowPreview with the
- * item's Name as key. Import, delete and rename each reload the file, change it and save it again.
+ * in red those already stored; several can be selected there and imported in one step. Otherwise
+ * it lists only the stored styles, behind a leading "none" entry, for choosing, renaming and
+ * deleting one at a time. Each selection change calls ShowPreview with the Name of the focused
+ * selected item, or else of the first selected one, as key. Import, delete and rename each reload
+ * the file, change it and save it again.
  * HatchStyle then reports the selected key.
  */
 using System;
@@ -51,6 +53,9 @@
 			mMdiParent				= Parent;
 			mbImport				= bImport;
 			mStyle					= style;
+			// Several hatches can be imported at once, whereas choosing, renaming and deleting work
+			// on a single style.
+			listBox.MultiSelect		= bImport;
 			// Only in choosing mode is the close button relabelled with the localized "Ok" text.
 			if(!bImport)
                 btnClose.Text       = mMdiParent.StrMan.FindStringByKey("Ok");
@@ -238,6 +243,20 @@
 
 		#region ItemSelection Changed
 		/// <summary>
+		/// Returns the item to preview: the focused one if it is selected, otherwise the first
+		/// selected one. At least one item must be selected.
+		/// </summary>
+		private ListViewItem GetPreviewItem()
+		{
+			ListViewItem focused			= ((ListViewEx)listBox).FocusedItem;
+			// Deselecting an item with Ctrl+click leaves the focus on it, so the focus alone does
+			// not tell which hatch to show.
+			if(focused != null && focused.Selected)
+				return focused;
+			return ((ListViewEx)listBox).SelectedItems[0];
+		}
+
+		/// <summary>
 		/// show the corresponding image
 		/// </summary>
 		private void listBox_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -246,10 +265,19 @@
 				return;
 			try
 			{
-				ShowPreview(((ListViewEx)listBox).SelectedItems[0].Name);
-				// The button is enabled only for items with a negative image index, i.e. unstored
-				// hatches when importing and stored styles when choosing.
-				btnImport_Delete.Enabled		= ((ListViewEx)listBox).SelectedItems[0].ImageIndex < 0;
+				ShowPreview(GetPreviewItem().Name);
+				// The button is enabled as soon as one selected item has a negative image index,
+				// i.e. an unstored hatch when importing or a stored style when choosing.
+				bool bEnabled					= false;
+				foreach(ListViewItem item in ((ListViewEx)listBox).SelectedItems)
+				{
+					if(item.ImageIndex < 0)
+					{
+						bEnabled				= true;
+						break;
+					}
+				}
+				btnImport_Delete.Enabled		= bEnabled;
 			}
 			catch (Exception Ex)
             {
@@ -260,7 +288,8 @@
 
 		#region Import/Delete
 		/// <summary>
-		/// imports the selected hatch. Button is disabled if item was selected already
+		/// imports all selected hatches that are not stored yet, or deletes the selected style when
+		/// choosing. When importing, the button is disabled if every selected hatch is stored already
 		/// </summary>
 		private void btnImport_Delete_Click(object sender, System.EventArgs e)
 		{
@@ -272,14 +301,21 @@
 				listBox.Focus();
 				if(mbImport)
 				{
-					// Key is set before Name, and other methods read these attributes by position
-					// 0 and 1.
-					XmlElement style			= doc.CreateElement("STYLE");
-					style.SetAttribute("Key", ((ListViewEx)listBox).SelectedItems[0].Name);
-					style.SetAttribute("Name", ((ListViewEx)listBox).SelectedItems[0].Text);
-					root.AppendChild(style);
-					((ListViewEx)listBox).SelectedItems[0].ForeColor		= Color.Red;
-					((ListViewEx)listBox).SelectedItems[0].ImageIndex		= 0;
+					foreach(ListViewItem item in ((ListViewEx)listBox).SelectedItems)
+					{
+						// Hatches stored already are skipped, so a mixed selection writes no second
+						// STYLE for the same key.
+						if(item.ImageIndex >= 0)
+							continue;
+						// Key is set before Name, and other methods read these attributes by
+						// position 0 and 1.
+						XmlElement style		= doc.CreateElement("STYLE");
+						style.SetAttribute("Key", item.Name);
+						style.SetAttribute("Name", item.Text);
+						root.AppendChild(style);
+						item.ForeColor			= Color.Red;
+						item.ImageIndex			= 0;
+					}
 					btnImport_Delete.Enabled		= false;
 				}
 				else
@@ -349,7 +385,8 @@
 		#region properties
 		/// <summary>
 		/// Returns the selected key, or null when nothing is selected or the key is empty, as for
-		/// "none".
+		/// "none". With several hatches selected for import, the first of them in list order
+		/// counts.
 		/// </summary>
 		public string HatchStyle
 		{
